The JSON parsing in the cabinet client repeats the same "optional field" logic by hand. Reading a string field or a true/false flag is spelled out as TryGetProperty plus a ValueKind test at least seven times. Each copy is written slightly differently, so it is hard to confirm that the flags in consent, registration, profile, tariff and payment methods all follow the same rules. The tariff server reader also calls GetString several times per field and reads the port a second time. I want one consistent way to read these optional fields. Every result and exception must stay exactly as it is today.

Two patterns keep recurring in this file. The first reads an optional string: take the property if it exists and is a JSON string, otherwise null. That happens for "country_code" in AddServer and for "email" in ReadProfile. AddServer also does it by hand for "id", "name" and "host", with extra blank and host-name checks. The second reads an optional boolean flag, and it appears in four forms. GetConsent tests whether "required" is JSON false. Register and the tariff's "available" test for JSON true. PaymentMethods keeps an entry unless "is_available" is JSON false. ReadProfile turns "email_verified" into a bool? only when the kind is True or False. All of them mean "the flag's value, if it really is a boolean", and each writes it out again.

The cost is mostly readability, and it is worst in AddServer. Its single if condition runs over eight lines. It calls id.GetString() three times, name.GetString() twice and host.GetString() twice. After validating the port through ReadNumber, it fetches the port again with GetProperty("port").GetInt32(), and a comment has to explain why that second read cannot fail. The flag checks are short, but they come in different shapes. To confirm that "missing" and "not a boolean" are treated alike everywhere, you have to read each one carefully.

I plan a small internal static class, JsonField, next to the record, with two members. OptionalString returns the string value or null. OptionalBoolean returns true, false or null. Each flag site then becomes a comparison: GetConsent uses == false, Register and the tariff use == true, and PaymentMethods uses != false. The comparison shows the intended treatment of a missing flag directly. ReadProfile assigns the two results straight to its locals. I prefer a nullable boolean over a helper that takes a JsonValueKind to compare against. That would handle the flag checks but not ReadProfile's bool?, and it would leave a second shape for the same idea.

I considered putting the helpers inside Cabinet or HourlyTariff, as ReadNumber already is. But both types need them, so a separate class avoids making one type reach into the other. I deliberately leave ReadNumber and the payment limits alone. ReadNumber rejects negatives and checks that the element is an object. The limits in PaymentMethods accept negatives and let GetInt64 throw on a fraction. Folding either into a shared number reader would change results, and that is not wanted here.

Exceptions need care. The new helpers call TryGetProperty without first checking that the element is an object, exactly as every replaced site does. A non-object root in GetConsent or Register, or a non-object entry in the payment array, therefore still throws InvalidOperationException. For the tariff, "available" is looked up only after the rate test has succeeded, and ReadNumber returns a positive rate only for an object. The existing comment about that ordering stays true once it refers to the lookup rather than to TryGetProperty by name. AddServer keeps its object-kind test as a separate first step and returns early, because a lone "server" value could be a string or a number.

With the fields read once, AddServer becomes a plain sequence. It reads id, name and host as strings. It rejects a blank id or name, a null host, or a host for which Uri.CheckHostName gives Unknown. It binds the port from ReadNumber with a pattern and rejects anything outside 1..65535. Then it checks for a duplicate id. The bound port is a long already known to fit, so a cast to int replaces the second GetProperty, and the comment shrinks to match. The order of the tests changes slightly, but each test only returns, so the result for every entry is the same. Uri.CheckHostName returns Unknown for null anyway, so the explicit null test on host is there only so the compiler knows host is non-null at the constructor.

Take a payment entry whose "is_available" is the string "no". Today the ValueKind is String, not False, so the entry is kept. With the change, OptionalBoolean returns null and null != false holds, so it is still kept. An entry with "is_available": false is dropped both ways, and an entry without the key is kept both ways. For the profile, "email_verified": "yes" gives null today because the kind is neither True nor False. OptionalBoolean gives null as well, so "unknown" stays distinct from false.

Now a server entry with a valid id, name and host but port 0. Today ReadNumber returns 0, the range pattern fails and the entry is skipped. With the change, port binds to 0, the port is < 1 test is true and the entry is skipped. With port 443, both versions add a TariffServer whose Port is 443. With an id of "  ", IsNullOrWhiteSpace rejects it in both versions.

Nothing outside these readers changes. No request, path, payload or header is touched. The public shapes of HourlyTariff, CabinetProfile and PaymentMethod are untouched. Callers get the same arrays, booleans and sessions.

Tests should pin the behaviour that is easiest to break by accident. That means HourlyTariff.Parse with "available" given as a string or as false, and with servers that have port 0, port 70000, a blank name, a duplicate id or a non-object "server" value. It also means a payment-method list where "is_available" is missing, false, true and a string, and consent replies with "required" missing, true and false.

@@ -14,6 +14,28 @@
 using System.Text.Json;
 
 namespace Syratix;
+
+/// <summary>
+/// Lenient readers for optional fields of a JSON object. A missing key or a value of another kind
+/// gives null rather than an exception. Like TryGetProperty, both throw InvalidOperationException
+/// when the element itself is not an object, so callers check the kind first where that matters.
+/// </summary>
+internal static class JsonField
+{
+    /// <summary>Returns the string value, or null for a missing key or a non-string value.</summary>
+    internal static string? OptionalString(JsonElement element, string key)
+        => element.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString() : null;
+
+    /// <summary>
+    /// Returns the value only when it is JSON true or false, so a missing flag can be told apart
+    /// from an explicit false. Callers compare with == true, == false or != false.
+    /// </summary>
+    internal static bool? OptionalBoolean(JsonElement element, string key)
+        => element.TryGetProperty(key, out var value) &&
+           (value.ValueKind is JsonValueKind.True or JsonValueKind.False) ? value.GetBoolean() : null;
+}
+
 internal sealed record HourlyTariff(bool Enabled, bool Available, long? Rate, long? Seconds,
     IReadOnlyList<TariffServer> Servers, long WelcomeBonusKopeks)
 {
@@ -35,11 +57,10 @@
         // field when "tariff" is missing.
         var tariff = status.TryGetProperty("tariff", out var value) ? value : default;
         var rate = ReadNumber(tariff, "kopeks_per_hour");
-        // The rate test runs first, so TryGetProperty is reached only when tariff is an object; it
-        // would throw on any other kind.
+        // The rate test runs first, so the "available" lookup is reached only when tariff is an
+        // object; it would throw on any other kind.
         bool available = rate is > 0 && ReadNumber(tariff, "subscription_id") is > 0 &&
-                         tariff.TryGetProperty("available", out var state) &&
-                         state.ValueKind == JsonValueKind.True;
+                         JsonField.OptionalBoolean(tariff, "available") == true;
         var servers = new List<TariffServer>();
         if (status.TryGetProperty("servers", out var rows) && rows.ValueKind == JsonValueKind.Array)
             foreach (var row in rows.EnumerateArray()) AddServer(row, servers);
@@ -64,19 +85,16 @@
     /// </summary>
     private static void AddServer(JsonElement element, List<TariffServer> servers)
     {
-        if (element.ValueKind != JsonValueKind.Object ||
-            !element.TryGetProperty("id", out var id) || id.ValueKind != JsonValueKind.String ||
-            !element.TryGetProperty("name", out var name) || name.ValueKind != JsonValueKind.String ||
-            string.IsNullOrWhiteSpace(id.GetString()) || string.IsNullOrWhiteSpace(name.GetString()) ||
-            !element.TryGetProperty("host", out var host) || host.ValueKind != JsonValueKind.String ||
-            Uri.CheckHostName(host.GetString()) == UriHostNameType.Unknown ||
-            ReadNumber(element, "port") is not (>= 1 and <= 65535) ||
-            servers.Any(server => server.Id == id.GetString())) return;
-        string? country = element.TryGetProperty("country_code", out var value) &&
-            value.ValueKind == JsonValueKind.String ? value.GetString() : null;
-        // GetInt32 cannot fail here because the port was already checked to lie in 1..65535.
-        servers.Add(new(id.GetString()!, name.GetString()!, host.GetString()!,
-            element.GetProperty("port").GetInt32(), country));
+        if (element.ValueKind != JsonValueKind.Object) return;
+        string? id = JsonField.OptionalString(element, "id");
+        string? name = JsonField.OptionalString(element, "name");
+        string? host = JsonField.OptionalString(element, "host");
+        if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(name) || host is null ||
+            Uri.CheckHostName(host) == UriHostNameType.Unknown ||
+            ReadNumber(element, "port") is not { } port || port is < 1 or > 65535 ||
+            servers.Any(server => server.Id == id)) return;
+        // The cast cannot overflow because the port was already checked to lie in 1..65535.
+        servers.Add(new(id, name, host, (int)port, JsonField.OptionalString(element, "country_code")));
     }
 }
 
@@ -149,7 +167,7 @@
     {
         using var json = await Request(HttpMethod.Get, "info/legal-consent");
         var root = json.RootElement;
-        if (root.TryGetProperty("required", out var required) && required.ValueKind == JsonValueKind.False)
+        if (JsonField.OptionalBoolean(root, "required") == false)
             return [];
         string[] documents = [.. root.GetProperty("documents").EnumerateArray()
             .Select(item => item.GetString()!)];
@@ -173,8 +191,7 @@
                 pending_account = "code",
                 accepted_document_slugs = accepted
             });
-        return json.RootElement.TryGetProperty("verification_email_sent", out var sent) &&
-               sent.ValueKind == JsonValueKind.True;
+        return JsonField.OptionalBoolean(json.RootElement, "verification_email_sent") == true;
     }
 
     /// <summary>
@@ -187,11 +204,8 @@
         var root = json.RootElement;
         // Native cabinet sessions use the short account number, not the internal id.
         string? number = PublicNumber(root, "account_number") ?? PublicNumber(root, "username");
-        string? email = root.TryGetProperty("email", out var value) &&
-            value.ValueKind == JsonValueKind.String ? value.GetString() : null;
-        bool? emailVerified = root.TryGetProperty("email_verified", out var verified) &&
-            (verified.ValueKind is JsonValueKind.True or JsonValueKind.False)
-            ? verified.GetBoolean() : null;
+        string? email = JsonField.OptionalString(root, "email");
+        bool? emailVerified = JsonField.OptionalBoolean(root, "email_verified");
         return new(number, email, emailVerified);
     }
 
@@ -287,9 +301,8 @@
         using var json = await Request(HttpMethod.Get, "balance/payment-methods", token: accessToken);
         // After mapping, methods with a negative minimum or with a maximum below the minimum are
         // dropped. For example, min 10000 and max 5000 is discarded.
-        return [.. json.RootElement.EnumerateArray().Where(item =>
-            !item.TryGetProperty("is_available", out var available) ||
-            available.ValueKind != JsonValueKind.False)
+        return [.. json.RootElement.EnumerateArray()
+            .Where(item => JsonField.OptionalBoolean(item, "is_available") != false)
             .Select(item => new PaymentMethod(
                 Required(item, "id"), Required(item, "name"),
                 item.TryGetProperty("min_amount_kopeks", out var min) && min.ValueKind == JsonValueKind.Number
